One port value that is not a number stops the whole project list from loading, so the main form never opens. Other failures leave no trace: if the HW server query fails, its error text is thrown away, and a "telsahw" project with no HW server is simply missing. The form should open with everything that could be read. A bad port value should cost only that port, and whoever starts the client should be able to ask afterwards, in readable text, what was left out and why. Sound data must load exactly as it does now.

The list is built in one pass, and its two kinds of trouble are treated in opposite ways. A port value goes straight into Convert.ToInt32 inside the loop that fills a project, so a bad value throws out of the loop and the list under construction is lost. A failed HW server query goes the other way: FillDataTable returns false, strDBError holds the text, and the method returns an empty list without looking at it. One is too loud and the other is silent.

The silent case has a second effect. For a name containing "telsahw", projects are created only inside the foreach over listHWServerName. When that list is empty the body never runs, so the name yields nothing. From the outside, a failed query and a database with no active servers look the same: some projects are absent and nothing says why.

What is needed is a place to put these findings and a way to read them. I add a private list of strings to CMain and a public read-only property, LoadProblems. CMain already receives the connection string and opens the form, so whoever calls MainFunc holds the object that can answer the question. Show is called on the form without waiting for a result, so the property should be readable as soon as MainFunc returns.

I considered passing the texts into FMain. Its constructor is called here with the project list alone, and a second argument would mean changing that class as well. A message box from CMain would force one kind of presentation on every caller. A property leaves MainFunc's signature untouched, and existing calls compile as they are.

For the ports, I move the conversion out of both loops into one helper that turns the rows of a project into a list of int. Today the HW branch converts the same rows again for each server. If I only caught the exception in place, a bad value would be met once per server, and the same handling would have to be written in two branches. Converting once before the branch gives one set of numbers that every server's CProject receives, in the same row order as before.

Take a project "Alpha" outside the HW branch with port values "5000", "abc" and "5002". Under the present lines, 5000 is added, then "abc" raises a FormatException, the project never reaches listProject.Add, and MainFunc ends before the form is created. Under the new lines the helper returns 5000 and 5002, the project is listed with those two ports, and LoadProblems holds "Port value 'abc' of project 'Alpha' is not a number and was left out."

I keep Convert.ToInt32 and catch its exceptions instead of switching to int.TryParse. The two differ on a null string: Convert.ToInt32 returns 0, whereas TryParse reports failure. The switch would quietly change what a null value gives today, and nobody asks for that. The exceptions to expect from a string are FormatException for text that is no whole number and OverflowException for something like "99999999999". I catch exactly those two with separate wording, so any other fault still surfaces as it does now.

Now take "TelsaHW_1" when the server query fails with the error text "timeout". At present the query method returns an empty list, the foreach does nothing, and the name vanishes. With the change, the else branch records "HW servers could not be read: timeout", and the HW branch records that project 'TelsaHW_1' is not listed because no HW server name is available. The second wording deliberately does not claim that no server is active, because after a failed query that is unknown. If the query succeeds with no rows, only the second text appears.

Repeats need some care. A name that yields no project leaves nothing in listProject, so a second row with the same name would probably pass through the branch again and report the same thing. Two rows with the same bad port value would do likewise. The method that records a problem therefore ignores a text that is already present. That keeps the list short without extra bookkeeping in the loops, at the cost of not counting how often a problem occurs, which I think is acceptable.

MainFunc can be called more than once on the same object, so the findings of one run must not leak into the next. I assign a new list at the start of MainFunc instead of clearing the old one. The property returns a read-only wrapper over the current list, and clearing would empty a collection that a caller kept from an earlier run. Starting the field with an empty list also means that reading the property before MainFunc gives an empty collection rather than null.

One consequence is visible to callers and intended: a FormatException or OverflowException from a port value no longer leaves MainFunc. A caller that treats that exception as a sign of bad data has to read LoadProblems instead. Partial lists carry a risk too, since a project can now appear with fewer ports than are stored for it, or with none. That is why each omitted value is named together with its project.

Several comments stop being true and have to move with the code. The one in the HW loop says a non-numeric value aborts the whole list, and the summary above the server query says the error text is dropped. The comment about having no HW servers should mention the recorded problem, and the description at the top of the file should say where omissions end up.

Tests should pin down the mixed port case for both branches: the good ports survive in order, and with two HW servers a bad value is reported once. They should also cover an overflowing value, a null value still giving 0, a failed server query, an empty server result, and a second MainFunc run that starts without the first run's texts. With sound data LoadProblems must be empty and the projects and ports must match today's. Since the framework objects are created inside MainFunc, such tests probably need a prepared database.

@@ -4,7 +4,9 @@
  * framework objects that the private helpers read. GettAllProject queries the framework for
  * project names under one fixed tag, then fetches each new name's ports. A name containing
  * "telsahw" gets one CProject per active HW server from SQL. Any other name gets a single CProject
- * for the server name read from a general setting.
+ * for the server name read from a general setting. Whatever cannot be read (a port value that is
+ * not a number, the HW servers, an HW project without a server) is left out of the list and
+ * described in LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public class CMain
     {
         private string m_strConnectionString = "";
+        private List<string> m_listLoadProblem = new List<string>();
+        /// <summary>
+        /// Describes what the last MainFunc call had to leave out of the project list, one text per
+        /// problem. Empty when everything was read, and before MainFunc has run.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadProblems
+        {
+            get { return m_listLoadProblem.AsReadOnly(); }
+        }
         /// <summary>
         /// Passed as the tag in the project-name query and again as the parent filter in each port
         /// query.
@@ -26,6 +37,8 @@
         public void MainFunc(string strConnectionString)
         {
             m_strConnectionString = strConnectionString;
+            // A new list, so a collection that a caller kept from an earlier run does not change.
+            m_listLoadProblem = new List<string>();
             m_TFDB = new DraleDor.clsTelsaFramWork(strConnectionString);
 
             m_TF = new ZennoLin.MainClass(strConnectionString);
@@ -60,19 +73,23 @@
                     TFL.Clear();
                     TFL.Add(new ZennoLin.sTelsaFrameWorkInputs(ZennoLin.eCommandType.GetParent_ByGuid, tfp.m_strId, c_Tf_tcpSenedPort));
                     List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> listPorts = m_TF.MainFunc(TFL, null);
+                    // Converted once here, because all HW servers share the same port values.
+                    List<int> listPortNumber = GetPortNumbers(tfp.m_strData, listPorts);
                     // The match ignores case, so "TelsaHW_1" lowers to "telsahw_1" and matches.
-                    // With no HW servers, no project is added for that name.
+                    // With no HW servers, no project is added for that name, only a load problem.
                     if (tfp.m_strData.ToLower().Contains("telsahw"))
                     {
+                        if (listHWServerName.Count == 0)
+                        {
+                            AddLoadProblem("Project '" + tfp.m_strData + "' is not listed because no HW server name is available.");
+                        }
                         foreach (string strServerName in listHWServerName)
                         {
                             // Every server gets its own CProject but the same port values.
                             project = new CProject(strServerName, tfp.m_strData);
-                            foreach (var port in listPorts)
+                            foreach (int iPort in listPortNumber)
                             {
-                                // A non-numeric value makes Convert.ToInt32 throw, which aborts
-                                // the whole list.
-                                project.AddPort(Convert.ToInt32(port.m_strData));
+                                project.AddPort(iPort);
                             }
                             listProject.Add(project);
                         }
@@ -80,9 +97,9 @@
                     else
                     {
                         project = new CProject(strTelsaServerName, tfp.m_strData);
-                        foreach (var port in listPorts)
+                        foreach (int iPort in listPortNumber)
                         {
-                            project.AddPort(Convert.ToInt32(port.m_strData));
+                            project.AddPort(iPort);
                         }
                         listProject.Add(project);
                     }
@@ -92,8 +109,43 @@
         }
 
         /// <summary>
+        /// Converts the port rows of one project to numbers, in row order. A value that is not a
+        /// whole number, or does not fit an int, is left out and added to LoadProblems.
+        /// </summary>
+        private List<int> GetPortNumbers(string strProjectName, List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> listPorts)
+        {
+            List<int> listPortNumber = new List<int>();
+            foreach (var port in listPorts)
+            {
+                try
+                {
+                    listPortNumber.Add(Convert.ToInt32(port.m_strData));
+                }
+                catch (FormatException)
+                {
+                    AddLoadProblem("Port value '" + port.m_strData + "' of project '" + strProjectName + "' is not a number and was left out.");
+                }
+                catch (OverflowException)
+                {
+                    AddLoadProblem("Port value '" + port.m_strData + "' of project '" + strProjectName + "' is out of range and was left out.");
+                }
+            }
+            return listPortNumber;
+        }
+        /// <summary>
+        /// Records a problem for LoadProblems. A text that is already there is not repeated.
+        /// </summary>
+        private void AddLoadProblem(string strProblem)
+        {
+            if (!m_listLoadProblem.Contains(strProblem))
+            {
+                m_listLoadProblem.Add(strProblem);
+            }
+        }
+
+        /// <summary>
         /// Returns one name per server referenced by an active path row, since the query groups by
-        /// name. If the query fails, the list is empty and the error text is dropped.
+        /// name. If the query fails, the list is empty and the error text goes to LoadProblems.
         /// </summary>
         private List<string> GetHWServerName()
         {
@@ -112,6 +164,10 @@
                 // Only column 0 of each row is used.
                 listServerName = ((System.Collections.IEnumerable)dt.Rows).OfType<System.Data.DataRow>().Select(d => d[0].ToString()).ToList();
             }
+            else
+            {
+                AddLoadProblem("HW servers could not be read: " + strDBError);
+            }
             return listServerName;
         }
         private string GetTelsaServerName()
